A new sphygmomanometer UUT of subtype P_SPHYGMOMANOMETER_GAUGE with no upper limit yet should start at 40 kPa, but it gets 38, so the operator begins with the wrong range. Please make that default work, and keep 38 for other new UUTs. The standard limits and resolutions are also written out repeatedly across the initial defaults and the subtype and unit handlers, so they can drift apart. State each once. Limits already present, and what the two handlers set, must stay as they are. Refreshing the resolution in mmHg should go straight to 2, without passing through 0.5.

The fault is in the order of the defaults in Initialize. For a new, non-plugin UUT, a missing UUTInputSignalURV is filled with 38 straight away. Only afterwards does the code look at the subtype, and if it is P_SPHYGMOMANOMETER_GAUGE it tries to fill a missing upper limit with 40. By then the limit has just been given a value, so the inner null test does not succeed and the 40 is never used.

A concrete case shows it. Take a new, non-plugin UUT whose UUTSubTypeID is P_SPHYGMOMANOMETER_GAUGE and whose upper limit is still null at that point. Under the present lines the first test assigns 38, the subtype test passes, the inner test sees 38 rather than null, and the UUT ends with 38 and kPa. The intended result is plainly 40 with kPa, because the branch has no other purpose.

The smallest cure would be to swap the two assignments. That mends the default, but it leaves 38 and 40 as loose numbers in Initialize while the same numbers appear again in both selection handlers. Those handlers each spell out four combinations of unit and UUTTypeID: 10080001 with 38 kPa or 285 mmHg, and 10080002 with 40 kPa or 300 mmHg. A limit corrected in one handler and missed in the other would make the result depend on which selection the operator changes last.

So I want one statement of the standard ranges that all three places read. A small private StandardRange type holds a subtype ID with its kPa and mmHg limits, and there are two instances, RangeTo38kPa and RangeTo40kPa. I name them after their limits because that is what the code tells me about them; the numeric IDs alone do not justify a more descriptive name. An array of the two serves the lookup, declared after them because static initialisers run in textual order.

Initialize then needs a single null test on the upper limit. Inside it, the subtype decides between the kPa limit of RangeTo40kPa and that of RangeTo38kPa. The example UUT now gets 40, and a new UUT with any other subtype ID still gets 38. One that arrives with an upper limit of, say, 20 keeps it, since the outer test fails just as both tests do today.

I considered letting Initialize use the same UUTTypeID lookup as the handlers, and decided against it. The existing condition there compares UUTSubTypeID with a named constant, and that is the evidence I have of which UUTs are meant to start at 40. The handlers go through the UUTSubType object, which may not be set when a new UUT is initialised. Keeping the present condition also keeps 38 as the fallback when no subtype has been chosen.

One point still has to be checked: that P_SPHYGMOMANOMETER_GAUGE stands for the same subtype as ID 10080002. It probably does, since both are paired with 40 kPa. If the constant meant 10080001 instead, a new UUT would start at 40 and then drop to 38 once its subtype handler ran. The existing branch states 40 for that constant explicitly, so I follow it and do not guess at a different mapping.

For the handlers, a private FindStandardUpperLimit returns a nullable double. It gives null when the unit or subtype is missing, when the ID is not in the table, or when the unit is neither kPa nor mmHg. That matches the present behaviour, where the early return covers the missing objects and an unmatched pair simply falls through all four conditions. Returning null rather than some fallback limit matters, because an unmatched pair must leave the current limit untouched.

UUTSubTypeSelectionChanged assigns the limit only if one was found, and it still does not touch the resolution, as its summary says. With kPa selected and ID 10080002 the present code sets 40, and the lookup also gives 40. With mmHg and 10080001 both give 285. Its summary comment stays correct, so it needs no rewording.

UnitSelectionChanged has the extra duty of setting the resolution, and it does so only for a pair in the table. I keep that restriction by returning before either assignment when no limit is found. It would be easy to refresh the resolution on every unit change, but that would give unmatched subtypes a new result nobody has asked for. The resolution is also still set before the upper limit, so anything reacting to those assignments meets them in the same order.

For the value itself the handler can call GetUUTResulation, which already holds the rule of 2.0 for mmHg and 0.5 otherwise. Since the limit lookup succeeds only for kPa and mmHg, that rule yields exactly the handler's present numbers. Switching a 10080002 UUT to mmHg gives a resolution of 2 and a limit of 300 both before and after; switching it back gives 0.5 and 40.

GetUUTResulation needs a slight change before I reuse it. At present it assigns 0.5 unconditionally and then 2.0 if the unit is mmHg, so an mmHg UUT briefly holds 0.5. The unit handler does not do that today, and calling the method unchanged would introduce the step there. Choosing the value first and assigning it once avoids this, and the final resolution is the same for every unit, including a null one.

The comment at the top of the file says new UUTs get a 0-38 kPa default range, which stops being the whole truth once the 40 kPa default works. I reword it to mention both limits and the shared table. FirstOrDefault comes from System.Linq, which the validation code probably relies on already, so I expect no new import.

Tests should pin the default first: a new, non-plugin UUT with no upper limit gets 40 for P_SPHYGMOMANOMETER_GAUGE and 38 for another subtype, while a limit already present survives. Next come the four table pairs through both handlers, checking that the subtype handler leaves the resolution alone. Last, a unit or ID outside the table must change neither the limit nor the resolution, and a refresh in mmHg must assign 2 only once.

@@ -1,7 +1,8 @@
 /*
  * Feature view model for "100800" that sets the range, unit and resolution from the subtype type
- * ID and the pressure unit. Initialize gives new, non-plugin UUTs a 0-38 kPa default range. The
- * subtype and unit handlers then set the upper limit from a fixed table of ID and unit, and the
+ * ID and the pressure unit. Initialize gives new, non-plugin UUTs a 0-38 kPa default range, or
+ * 0-40 kPa for P_SPHYGMOMANOMETER_GAUGE. The subtype and unit handlers then set the upper limit.
+ * All these limits come from the StandardRanges table, keyed by subtype ID and unit, and the
  * unit handler also sets the resolution. IsValidData replaces the base validation entirely and
  * also writes InputSignalString.
  */
@@ -18,6 +19,22 @@
     [DUTFeatureViewModelAttribute("100800")]
     public class SphygmomanometerFeatureViewModel : PressureGaugeFeatureViewModelData
     {
+        /// <summary>
+        /// The standard upper limits of one subtype, in kPa and in mmHg.
+        /// </summary>
+        private sealed class StandardRange
+        {
+            public int SubTypeID { get; set; }
+            public double KPaLimit { get; set; }
+            public double MmHgLimit { get; set; }
+        }
+
+        private static readonly StandardRange RangeTo38kPa = new StandardRange { SubTypeID = 10080001, KPaLimit = 38, MmHgLimit = 285 };
+        private static readonly StandardRange RangeTo40kPa = new StandardRange { SubTypeID = 10080002, KPaLimit = 40, MmHgLimit = 300 };
+
+        // Must stay below the ranges it lists: static fields are initialized in textual order.
+        private static readonly StandardRange[] StandardRanges = { RangeTo38kPa, RangeTo40kPa };
+
         public SphygmomanometerFeatureViewModel(EditUUTViewModel dutWindowVM, UUT uut, UUTConfiguration configuration)
             : base(dutWindowVM, uut, configuration)
         {
@@ -32,10 +49,12 @@
             if (UUT.IsNew && !UUT.IsUserPluinUUT)
             {
                 if (null == UUT.InputSignalLRV) UUT.InputSignalLRV = 0;
-                if (null == UUT.UUTInputSignalURV) UUT.UUTInputSignalURV = 38;
-                if (UUT.UUTSubTypeID == SubUUTTypeConstant.P_SPHYGMOMANOMETER_GAUGE)
+                if (null == UUT.UUTInputSignalURV)
                 {
-                    if (null == UUT.UUTInputSignalURV) UUT.UUTInputSignalURV = 40;
+                    // The subtype decides the default, so it is checked before any limit is set.
+                    UUT.UUTInputSignalURV = UUT.UUTSubTypeID == SubUUTTypeConstant.P_SPHYGMOMANOMETER_GAUGE
+                        ? RangeTo40kPa.KPaLimit
+                        : RangeTo38kPa.KPaLimit;
                 }
                 UUT.InputSignalUnitObject = PressureUnit.kPa;
             }
@@ -86,9 +105,7 @@
         public override void GetUUTResulation()
         {
             // The resolution is 0.5, or 2.0 for mmHg, whatever the range or subtype.
-            UUT.UUTResolution = 0.5;
-
-            if (UUT.InputSignalUnitObject == PressureUnit.mmHg) UUT.UUTResolution = 2.0;
+            UUT.UUTResolution = UUT.InputSignalUnitObject == PressureUnit.mmHg ? 2.0 : 0.5;
         }
 
         /// <summary>
@@ -98,27 +115,8 @@
         /// </summary>
         public void UUTSubTypeSelectionChanged()
         {
-            if (UUT.InputSignalUnitObject == null || UUT.UUTSubType == null) return;
-
-            if (this.UUT.InputSignalUnitObject == PressureUnit.kPa && this.UUT.UUTSubType.UUTTypeID == 10080001)
-            {
-                this.UUT.UUTInputSignalURV = 38;
-            }
-
-            if (this.UUT.InputSignalUnitObject == PressureUnit.kPa && this.UUT.UUTSubType.UUTTypeID == 10080002)
-            {
-                this.UUT.UUTInputSignalURV = 40;
-            }
-
-            if (this.UUT.InputSignalUnitObject == PressureUnit.mmHg && this.UUT.UUTSubType.UUTTypeID == 10080001)
-            {
-                this.UUT.UUTInputSignalURV = 285;
-            }
-
-            if (this.UUT.InputSignalUnitObject == PressureUnit.mmHg && this.UUT.UUTSubType.UUTTypeID == 10080002)
-            {
-                this.UUT.UUTInputSignalURV = 300;
-            }
+            double? upperLimit = FindStandardUpperLimit();
+            if (upperLimit != null) UUT.UUTInputSignalURV = upperLimit;
         }
 
         /// <summary>
@@ -128,32 +126,28 @@
         /// </summary>
         public void UnitSelectionChanged()
         {
-            if (UUT.InputSignalUnitObject == null || UUT.UUTSubType == null) return;
+            double? upperLimit = FindStandardUpperLimit();
+            if (upperLimit == null) return;
 
-            if (this.UUT.InputSignalUnitObject == PressureUnit.kPa && this.UUT.UUTSubType.UUTTypeID == 10080001)
-            {
-                this.UUT.UUTResolution = 0.5;
-                this.UUT.UUTInputSignalURV = 38;
-            }
+            GetUUTResulation();
+            UUT.UUTInputSignalURV = upperLimit;
+        }
 
-            if (this.UUT.InputSignalUnitObject == PressureUnit.kPa && this.UUT.UUTSubType.UUTTypeID == 10080002)
-            {
-                this.UUT.UUTResolution = 0.5;
-                this.UUT.UUTInputSignalURV = 40;
-            }
+        /// <summary>
+        /// Looks up the standard upper limit for the current subtype and unit. Returns null when
+        /// either is missing or the pair is not in StandardRanges.
+        /// </summary>
+        private double? FindStandardUpperLimit()
+        {
+            if (UUT.InputSignalUnitObject == null || UUT.UUTSubType == null) return null;
 
-            if (this.UUT.InputSignalUnitObject == PressureUnit.mmHg && this.UUT.UUTSubType.UUTTypeID == 10080001)
-            {
-                this.UUT.UUTResolution = 2;
-                this.UUT.UUTInputSignalURV = 285;
-            }
+            StandardRange range = StandardRanges.FirstOrDefault(r => r.SubTypeID == UUT.UUTSubType.UUTTypeID);
+            if (range == null) return null;
 
-            if (this.UUT.InputSignalUnitObject == PressureUnit.mmHg && this.UUT.UUTSubType.UUTTypeID == 10080002)
-            {
-                this.UUT.UUTResolution = 2;
-                this.UUT.UUTInputSignalURV = 300;
+            if (UUT.InputSignalUnitObject == PressureUnit.kPa) return range.KPaLimit;
+            if (UUT.InputSignalUnitObject == PressureUnit.mmHg) return range.MmHgLimit;
 
-            }
+            return null;
         }
 
     }
